The path validator accepts only one path per request, so checking a job definition with many output paths costs one POST per path. Let callers send a JSON array of the existing request bodies and get back an array of validation results, one per request and in the same order. Offer this for all three kinds of path, at validatejsonbatch, validatexmlbatch and validatexmlnamespacedbatch under the controller's route. A path that fails must not stop the others from being checked, and each outcome must match what the single-path endpoint gives. The existing endpoints keep their behaviour.

The controller answers one narrow question: does this path string parse. It does so through three POST actions under integration-api/pathvalidator, one for JSON paths, one for plain XPath and one for XPath with namespace declarations. Each takes a single ValidatePathRequest and returns a single ValidationResult. That fits a text box that checks itself as the user types, but it fits poorly when somebody wants to check everything at once.

The class summary says these are output paths, and a job definition probably carries a fair number of them. With the present shape, forty paths mean forty HTTP round trips, each with its own routing, binding and serialising around a parse that is probably very short. The client also has to collect forty answers and match them back to its fields. The work the server does is small; the cost is in how the question has to be asked.

So I want a form of each endpoint that takes an array and returns an array. The element types stay exactly what they are today. A client that already builds a ValidatePathRequest can put several of them in brackets, and a client that already reads a ValidationResult can read each entry of the reply. No shared model has to grow a field.

I considered one batch endpoint that accepts a mixture of JSON, XPath and namespaced XPath. The request would then need something to say which kind each entry is, and the controller would need an answer for an unknown kind. Today the kind is chosen by the route, and keeping that rule is simpler: three batch routes, each named after its single-path counterpart with batch on the end. A caller who needs two kinds sends two requests, which is still far fewer than one per path.

I also considered letting the existing routes accept either an object or an array. That would need custom binding and would blur the contract of endpoints that clients already use. Separate routes leave the old ones alone.

For the implementation, the batch actions should not contain any parsing of their own. If they did, the two forms could drift apart, and a path accepted by one might be refused by the other. The single-path actions are ordinary methods with the signature ValidatePathRequest to Task of ValidationResult, so a small private helper, ValidateAll, can take one of them as a delegate and call it for each entry. Each batch action is then one statement that picks the delegate, and equal outcomes follow from running the same code.

The requirement that one bad path must not spoil the rest is already met by what is there. As the header comment says, every endpoint catches the parser's own exception and any other exception and turns them into a result with IsSuccess false. ValidateAll therefore needs no try block: the call it awaits comes back with a result for good and bad entries alike, and the loop moves on. A second layer of catching would only raise the question of which layer decides the message.

Take an example with three JSON requests whose paths are one that parses, one with a syntax error, and another that parses. Today that is three POSTs to validatejson, answering true, false and true in three separate bodies. With the new route it is one POST to validatejsonbatch, and the reply is an array of three whose IsSuccess values are true, false, true. The second entry carries the same exception text the single endpoint produces for that path, because the same action produces it.

Order is the only link between a result and its request, since the result type is not being extended to echo the path. That makes position part of the contract, so ValidateAll allocates the result array with the length of the input and fills slot i from request i. Duplicate paths need no special treatment; each gets its own slot. I state the positional rule in the comments, because a later reader might otherwise be tempted to return only the failures.

Empty and missing input need a decision. An empty array gives an empty array, which is the honest answer. A null entry inside the array goes to the single-path action like any other and comes back as a failed result in its own position, because reading a property of a null request throws inside the guarded code. A body that is absent or cannot be bound probably arrives as a null array. Treating that as empty would look like a batch with no failures, which is misleading. Instead I pass on a one-element array holding null, so the caller gets exactly one failed result, much as a missing body at the single endpoint ends in a failed result rather than an error response.

Namespaces need no sharing across the batch. Each request carries its own declarations, and the namespaced action already works from the request it is given, so a prefix declared for the first entry does not leak into the second. The same holds for IsRelative: it is read per request, so one batch may mix relative and complete paths freely. The cost is that a client repeats the declarations in every entry, which I accept in exchange for results that do not depend on neighbouring entries.

I run the entries one after another. CreateResult hands back an already-completed task, so awaiting in the loop never really waits, and starting everything together would gain nothing. Its comment speaks only of the awaits in the endpoints, so it should mention ValidateAll too. The header comment speaks of three endpoints and has to describe six, and the class summary should mention the batch form as well.

Tests should pin the positional rule with a good, bad, good batch for each of the three kinds, and compare each entry with the single endpoint's answer for the same request. For the namespaced kind, a batch where only the first entry declares a prefix that both use should show that declarations stay with their own request. Beyond that, an empty array should give an empty array, a null entry between two good ones should fail only in its own slot, and a null array should give a single failed result.

@@ -1,10 +1,12 @@
 /*
- * Reports whether a path string parses, without evaluating it, through three POST endpoints: one
- * for JSON paths, one for plain XPath, and one for XPath with namespace declarations from the
- * request. Both XPath endpoints first turn relative paths into a statement rooted at a fixed
- * leading step. Every endpoint catches the parser's own exception and any other exception,
- * returning a ValidationResult with IsSuccess false and a formatted message instead of an error
- * response.
+ * Reports whether a path string parses, without evaluating it, through three single-path POST
+ * endpoints: one for JSON paths, one for plain XPath, and one for XPath with namespace
+ * declarations from the request. Both XPath endpoints first turn relative paths into a statement
+ * rooted at a fixed leading step. Every endpoint catches the parser's own exception and any other
+ * exception, returning a ValidationResult with IsSuccess false and a formatted message instead of
+ * an error response. Each of the three has a batch counterpart that takes an array of the same
+ * requests, runs the single-path endpoint on each of them, and returns the results in request
+ * order.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +22,8 @@
 namespace Pelrobex.InternalServices.Integration.Utility;
 
 /// <summary>
-/// Validates output XPath/JSON path statements.
+/// Validates output XPath/JSON path statements, either one per call or as a batch of statements of
+/// the same kind.
 /// </summary>
 [Route("integration-api/pathvalidator")]
 public class PathValidatorController : ControllerBase
@@ -52,6 +55,16 @@
     }
   }
 
+  /// <summary>
+  /// Batch form of ValidateJSONPath. The result at each position belongs to the request at the same
+  /// position.
+  /// </summary>
+  [HttpPost("validatejsonbatch")]
+  public async Task<ValidationResult[]> ValidateJSONPaths([FromBody] ValidatePathRequest[] requests)
+  {
+    return await ValidateAll(requests, ValidateJSONPath);
+  }
+
   [HttpPost("validatexml")]
   public async Task<ValidationResult> ValidateXmlPath([FromBody] ValidatePathRequest request)
   {
@@ -69,6 +82,16 @@
     {
       return await CreateResult(false, string.Format(Exceptions.PATH_VALIDATION_UNEXPECTED_ERR, ex.Message));
     }
+  }
+
+  /// <summary>
+  /// Batch form of ValidateXmlPath. Relative and complete paths may be mixed, since IsRelative is
+  /// read from each request.
+  /// </summary>
+  [HttpPost("validatexmlbatch")]
+  public async Task<ValidationResult[]> ValidateXmlPaths([FromBody] ValidatePathRequest[] requests)
+  {
+    return await ValidateAll(requests, ValidateXmlPath);
   }
 
   [HttpPost("validatexmlnamespaced")]
@@ -98,6 +121,16 @@
     }
   }
 
+  /// <summary>
+  /// Batch form of ValidateNamespacedXmlPath. Each request is parsed with its own namespace
+  /// declarations only; they are not shared between the requests of a batch.
+  /// </summary>
+  [HttpPost("validatexmlnamespacedbatch")]
+  public async Task<ValidationResult[]> ValidateNamespacedXmlPaths([FromBody] ValidatePathRequest[] requests)
+  {
+    return await ValidateAll(requests, ValidateNamespacedXmlPath);
+  }
+
   private static string GetXPathStatement(ValidatePathRequest request)
   {
     // A null IsRelative counts as false, so the path passes through unchanged.
@@ -110,7 +143,27 @@
   }
 
   /// <summary>
-  /// Returns an already-completed task, so the awaits in the endpoints never yield.
+  /// Runs a single-path endpoint on every request and returns the results in request order. The
+  /// endpoints turn every exception into a failed result, so a bad path does not stop the ones
+  /// after it.
+  /// </summary>
+  private static async Task<ValidationResult[]> ValidateAll(
+    ValidatePathRequest[] requests,
+    Func<ValidatePathRequest, Task<ValidationResult>> validate)
+  {
+    // A missing body is passed on as one null request, so the caller gets one failed result rather
+    // than an empty array that looks like a batch without failures.
+    var pending = requests ?? new ValidatePathRequest[1];
+    var results = new ValidationResult[pending.Length];
+    for (var i = 0; i < pending.Length; i++)
+      results[i] = await validate(pending[i]);
+
+    return results;
+  }
+
+  /// <summary>
+  /// Returns an already-completed task, so the awaits in the endpoints and in ValidateAll never
+  /// yield.
   /// </summary>
   private Task<ValidationResult> CreateResult(bool result, string exceptionString)
   {
